The select-all checkbox in the header of both bulk attach grids ignores the grid's filter. If someone narrows the list to a few documents and clicks the header, every row is ticked or cleared, including the ones the filter hides, so files they never saw can end up selected. While a filter is active, the header should act only on the rows it lets through: tick them all if any is unticked, otherwise clear them. The header checkbox should also show whether all of those rows are ticked. With no filter, everything must work as it does today.

Each grid has one boolean behind its header checkbox. A click on the utility grid's header flips bQSelectAll and hands it to ChkStateDocuments, and the menu grid does the same with bQSelectAllAdvance. ChkStateDocuments then loops over oDtSelectedDoc by index and writes 1 or 0 into ICHK on every row. Nothing on that path asks the view what it is showing, so a filter has no influence on what gets ticked.

Take five rows, all with ICHK at 0, the utility flag false, and a filter that leaves two rows on screen. Today a click turns the flag to true and all five rows get ICHK 1. The user sees two ticks appear and has no sign that three hidden rows were ticked as well. With the new behaviour the two shown rows become 1 and the other three stay at 0.

The first thing I need is the set of rows the filter lets through. The grid view already knows it: DataRowCount counts the data rows that pass the filter, and GetDataRow turns a row handle into the DataRow. I treat a filter as active when ActiveFilterEnabled is true and ActiveFilterString is not empty, so a filter that is defined but switched off counts as no filter. I would rather ask the view than evaluate the filter text against the table myself, because the grid's criteria syntax and the DataTable's are not the same.

No filter and a filter that matches nothing have to stay distinct. With no filter, the helper returns null and the handlers run exactly the two statements they run today, flag flip included. With a filter that hides everything, it returns an empty list, and a click does nothing at all. If both cases came back as an empty list, a click on an empty-looking grid could tick the whole table, which is the very surprise I am trying to remove.

Limiting the write to the shown rows is not enough if the flag still decides between ticking and clearing. Suppose the user filters to one group and clicks, and the flag becomes true. They then filter to a second, unticked group and click again: a plain flip gives false, and the second group is cleared when the user clearly wants it ticked. So under a filter the direction comes from the rows themselves. If any shown row is unticked, all of them get ticked; only when all are already ticked does the click clear them.

The flag still matters once the filter is removed, because the unfiltered header paints from it. After a filtered click I set it to whether every row in oDtSelectedDoc is now ticked. In the five-row example it stays false after the first click, so with the filter removed the header is unticked and the next click ticks everything. If the user instead filters to the remaining three rows and clicks, all five are at 1 and the flag becomes true, which is again what the header ought to show.

It works in the other direction too. If all five rows are ticked, the flag is true and the user clears two rows through a filter, the flag drops to false. Leaving it alone would show a ticked header over a mixed list, and the next unfiltered click would clear the three remaining rows. When the write does not succeed or there is nothing to write, I keep the flag as it was.

The header drawing has to follow the same rule, or it would contradict the click. Both CustomDrawColumnHeader handlers pass the flag straight to DrawCheckBox. I put a small lookup in between that returns the flag when there is no filter and otherwise reports whether all shown rows are ticked, with an empty result counting as unticked. DrawCheckBox keeps its signature, since it only needs a boolean.

The obvious alternative is to change what the existing three-argument ChkStateDocuments does. It is private, but the class is partial, and other parts of the form may call it expecting every row to be written. So I keep that form with its present meaning and let it forward to a new overload that takes an optional list of rows, where null means all of them. AcceptChanges, the editor posting and the return values stay shared by both routes.

The rows must be gathered before anything is written. A user can filter on the tick column itself, for instance to show only unticked rows. Each write then makes a row drop out of the view, and the handles after it move up, so a loop that reads by handle while writing would skip rows. Holding the DataRow objects in a list first makes the write independent of what the view does in the meantime. After such a click the grid is empty and its header is unticked, and a further click changes nothing.

Reading ICHK needs a little care, because the code so far only writes it here. The writes are the integers 1 and 0, but the column's type is set up elsewhere, and a boolean column would give back True. I compare the text with both "1" and "True", which also makes a null cell count as unticked. I check that the column exists too: this read now happens while painting, and an exception there would bring up a message box on every repaint.

This relies on both views being bound to oDtSelectedDoc, which is probably so, since a header click would otherwise never show up in the grid. One limit remains: unticking a single row by hand while a filter is on may leave the header as last painted until it is painted again. The click itself always reads the rows, so the data stays correct, and I do not want to hook further grid events for a cosmetic delay.

The cost is modest. A filtered header paint collects the shown rows and stops checking at the first unticked one, and an unfiltered paint only looks at the filter properties. The mouse handlers, hit testing and error handling around the click stay as they are, and the public constructor that the other forms and the tests use is untouched.

Tests should pin down the five-row case: two shown rows become 1, three hidden ones stay 0, and the flag stays false. A second filtered click should return the two to 0. I also want a filter on ICHK itself with several matching rows, to prove none is skipped, a filter with no match that leaves the table and flag alone, and a disabled filter that behaves like none. Finally, an unfiltered click should still write every row and flip the flag, in both grids.

@@ -2,12 +2,14 @@
  * Handles the bulk attach form's grid events and loads details for the selected rows.
  * FindExistingFiles reads the shared table oDtSelectedDoc, builds one SQL query for either tasks
  * or documents, and fills oDsSelected_Details through oTools.GetData. Each of the two grid views
- * has a header checkbox. The MouseUp handlers flip a flag, ChkStateDocuments writes that flag into
- * ICHK on every row of oDtSelectedDoc, and the CustomDrawColumnHeader handlers repaint the
- * checkbox from the same flag. Most handlers show an exception in a message box and then log it,
- * and a failure inside the logging call is swallowed.
+ * has a header checkbox. With no filter, the MouseUp handlers flip a flag, ChkStateDocuments writes
+ * that flag into ICHK on every row of oDtSelectedDoc, and the CustomDrawColumnHeader handlers
+ * repaint the checkbox from the same flag. While a view is filtered, its header reads and writes
+ * only the rows that pass the filter. Most handlers show an exception in a message box and then log
+ * it, and a failure inside the logging call is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Shared;
 using System.Data;
 using System.Drawing;
@@ -215,7 +217,8 @@
         #region "Utility"
         /// <summary>
         /// Replaces the grdcolReplace header of the utility grid with a checkbox showing
-        /// bQSelectAll. Clearing InnerElements stops the sort and filter glyphs from being painted,
+        /// bQSelectAll or, while the view is filtered, whether all shown rows are ticked.
+        /// Clearing InnerElements stops the sort and filter glyphs from being painted,
         /// so DrawObject paints only the header background. Setting Handled keeps the default
         /// painting from drawing over the checkbox.
         /// </summary>
@@ -227,7 +230,7 @@
                 {
                     e.Info.InnerElements.Clear();
                     e.Painter.DrawObject(e.Info);
-                    DrawCheckBox(e, bQSelectAll, " ", DevExpress.Utils.HorzAlignment.Default);
+                    DrawCheckBox(e, GetHeaderState(gvSpectorUtility, bQSelectAll), " ", DevExpress.Utils.HorzAlignment.Default);
                     e.Handled = true;
                 }
             }
@@ -285,8 +288,9 @@
         /// <summary>
         /// Setting bMenu to false makes ChkStateDocuments post the editor of gvSpectorUtility. The
         /// hit test uses the current Control.MousePosition converted to the grid control's client
-        /// coordinates, rather than e.Location. A click on the grdcolReplace header flips
-        /// bQSelectAll and pushes it to every row. The return value and sErr are ignored.
+        /// coordinates, rather than e.Location. With no filter, a click on the grdcolReplace header
+        /// flips bQSelectAll and pushes it to every row, ignoring the return value and sErr. With a
+        /// filter, only the shown rows are toggled.
         /// </summary>
         private void gvSpectorUtility_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -300,8 +304,16 @@
                 {
                     if (hit.Column == grdcolReplace)
                     {
-                        bQSelectAll = !bQSelectAll;
-                        ChkStateDocuments(bQSelectAll, ref sErr, bMenu);
+                        List<DataRow> oShownRows = GetFilteredRows(gvSpectorUtility);
+                        if (oShownRows == null)
+                        {
+                            bQSelectAll = !bQSelectAll;
+                            ChkStateDocuments(bQSelectAll, ref sErr, bMenu);
+                        }
+                        else
+                        {
+                            bQSelectAll = ToggleFilteredRows(oShownRows, bQSelectAll, bMenu);
+                        }
                     }
                 }
             }
@@ -319,12 +331,89 @@
         }
 
         /// <summary>
-        /// Sets ICHK to 1 when bSelect is true, and to 0 otherwise, on every row of oDtSelectedDoc.
-        /// Both grids toggle through this table. Returns 1 after the update, or -1 when the table
-        /// is null or empty or an exception occurs. Exceptions here are only logged, with no
-        /// message box.
+        /// Collects the rows that pass the active filter of oView. Returns null when no filter is
+        /// active, and an empty list when a filter is active but hides every row.
+        /// </summary>
+        private static List<DataRow> GetFilteredRows(GridView oView)
+        {
+            if (!oView.ActiveFilterEnabled || string.IsNullOrEmpty(oView.ActiveFilterString))
+                return null;
+
+            // The rows are gathered before anything is written. With a filter on ICHK itself, each
+            // write can remove a row from the view and shift the row handles that follow.
+            List<DataRow> oRows = new List<DataRow>();
+            for (int i = 0; i < oView.DataRowCount; i++)
+            {
+                DataRow oRow = oView.GetDataRow(i);
+                if (oRow != null)
+                    oRows.Add(oRow);
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one row and ICHK is set on all of them. The text is
+        /// compared with both "1" and "True", so numeric and boolean columns work, and a null
+        /// counts as not ticked. A missing ICHK column gives false instead of an exception, because
+        /// this also runs while a header is painted.
+        /// </summary>
+        private static bool AreAllTicked(System.Collections.IEnumerable oRows)
+        {
+            bool bAny = false;
+            foreach (DataRow oRow in oRows)
+            {
+                if (!oRow.Table.Columns.Contains("ICHK"))
+                    return false;
+                string sChk = oRow["ICHK"].ToString();
+                if (sChk != "1" && sChk != "True")
+                    return false;
+                bAny = true;
+            }
+            return bAny;
+        }
+
+        /// <summary>
+        /// State to paint in the header checkbox of oView: bSelectAll when no filter is active,
+        /// otherwise whether every shown row is ticked.
+        /// </summary>
+        private static bool GetHeaderState(GridView oView, bool bSelectAll)
+        {
+            List<DataRow> oShownRows = GetFilteredRows(oView);
+            if (oShownRows == null)
+                return bSelectAll;
+            return AreAllTicked(oShownRows);
+        }
+
+        /// <summary>
+        /// Ticks all shown rows when any of them is unticked, and clears them otherwise. Returns
+        /// the new value for the select-all flag, which is true only when every row of
+        /// oDtSelectedDoc is now ticked. When nothing was updated, bSelectAll is returned as is.
+        /// </summary>
+        private bool ToggleFilteredRows(List<DataRow> oShownRows, bool bSelectAll, bool bMenuAndUtility)
+        {
+            string sErr = string.Empty;
+            if (oShownRows.Count == 0)
+                return bSelectAll;
+            if (ChkStateDocuments(!AreAllTicked(oShownRows), ref sErr, bMenuAndUtility, oShownRows) != 1)
+                return bSelectAll;
+            return AreAllTicked(oDtSelectedDoc.Rows);
+        }
+
+        /// <summary>
+        /// Sets ICHK on every row of oDtSelectedDoc, whether or not a filter hides it.
         /// </summary>
         private int ChkStateDocuments(bool bSelect, ref string sErr, bool bMenuAndUtility)
+        {
+            return ChkStateDocuments(bSelect, ref sErr, bMenuAndUtility, null);
+        }
+
+        /// <summary>
+        /// Sets ICHK to 1 when bSelect is true, and to 0 otherwise, on the rows in oRows, or on
+        /// every row of oDtSelectedDoc when oRows is null. Both grids toggle through this table.
+        /// Returns 1 after the update, or -1 when the table is null or empty or an exception
+        /// occurs. Exceptions here are only logged, with no message box.
+        /// </summary>
+        private int ChkStateDocuments(bool bSelect, ref string sErr, bool bMenuAndUtility, List<DataRow> oRows)
         {
             int retVal = -1;
             try
@@ -334,8 +423,16 @@
                     iChk = 1;
                 if (oDtSelectedDoc != null && oDtSelectedDoc.Rows.Count > 0)
                 {
-                    for (int i = 0; i < oDtSelectedDoc.Rows.Count; i++)
-                        oDtSelectedDoc.Rows[i]["ICHK"] = iChk;
+                    if (oRows == null)
+                    {
+                        for (int i = 0; i < oDtSelectedDoc.Rows.Count; i++)
+                            oDtSelectedDoc.Rows[i]["ICHK"] = iChk;
+                    }
+                    else
+                    {
+                        foreach (DataRow oRow in oRows)
+                            oRow["ICHK"] = iChk;
+                    }
                     // AcceptChanges marks every row Unchanged, so this bulk toggle does not appear
                     // as pending edits in RowState.
                     oDtSelectedDoc.AcceptChanges();
@@ -383,7 +480,7 @@
                 {
                     e.Info.InnerElements.Clear();
                     e.Painter.DrawObject(e.Info);
-                    DrawCheckBox(e, bQSelectAllAdvance, " ", DevExpress.Utils.HorzAlignment.Default);
+                    DrawCheckBox(e, GetHeaderState(gvSpectorFromMenu, bQSelectAllAdvance), " ", DevExpress.Utils.HorzAlignment.Default);
                     e.Handled = true;
                 }
             }
@@ -402,8 +499,9 @@
 
         /// <summary>
         /// bMenu is set to true before the hit test, so a toggle here posts the editor of
-        /// gvSpectorFromMenu. A click on the grdcolumnreplace header flips bQSelectAllAdvance and
-        /// applies it to all rows.
+        /// gvSpectorFromMenu. With no filter, a click on the grdcolumnreplace header flips
+        /// bQSelectAllAdvance and applies it to all rows. With a filter, only the shown rows are
+        /// toggled.
         /// </summary>
         private void gvSpectorFromMenu_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -417,8 +515,16 @@
                 {
                     if (hit.Column == grdcolumnreplace)
                     {
-                        bQSelectAllAdvance = !bQSelectAllAdvance;
-                        ChkStateDocuments(bQSelectAllAdvance, ref sErr, bMenu);
+                        List<DataRow> oShownRows = GetFilteredRows(gvSpectorFromMenu);
+                        if (oShownRows == null)
+                        {
+                            bQSelectAllAdvance = !bQSelectAllAdvance;
+                            ChkStateDocuments(bQSelectAllAdvance, ref sErr, bMenu);
+                        }
+                        else
+                        {
+                            bQSelectAllAdvance = ToggleFilteredRows(oShownRows, bQSelectAllAdvance, bMenu);
+                        }
                     }
                 }
             }
